A composite include-in-activity policy does not cope with its set of policies changing while it is in use. If a policy is added or removed while a record or event is being evaluated, the evaluation can fail with an exception instead of giving an answer. A composite with no policies also throws when asked for its policy type, although evaluating it simply says no.

Each evaluation should run to the end against the policies in place when it began, with changes applying from the next one. Simultaneous additions and removals must not lose each other. An empty composite should report a policy type with no flags set.

CompositeIncludeInActivityPolicy keeps its policies in one List that lives as long as the object. AddPolicy and RemovePolicy modify that list in place, and both ShouldInclude and ShouldIncludeEvent walk it with foreach. Nothing coordinates the two sides. A List enumerator checks on every step whether the list has been modified, and throws InvalidOperationException if it has. So a change made in the middle of an evaluation turns a yes-or-no question into an exception.

Take a composite holding A and B, where A answers false. While A is being asked, something calls RemovePolicy(B). Under the present lines the loop comes back for its next element, finds the list modified and throws, so the record gets no answer at all. The caller need not be on another thread: a policy that alters its own composite while being evaluated hits the same check. With records and events probably arriving on streaming threads, though, the cross-thread case is the one I care about most.

The writers have a problem of their own. List is not safe for concurrent modification, so two AddPolicy calls at once can write to the same slot and leave only one of the two policies in place. That loss is silent, because both calls still log that the policy was added. A missing policy in an OR means that some activities are quietly left out, which is harder to spot than an exception.

The policy type has a related gap. PolicyType folds the individual types with Aggregate and no seed, and that overload throws InvalidOperationException on an empty sequence. An empty composite is a legal state: the constructor accepts an empty sequence, and RemovePolicy can take out the last entry. The comment on ShouldInclude even says that with no policies the result is false. One member treats the empty composite as normal and another fails on it.

My approach is to treat each list as fixed once it is stored in the field. AddPolicy and RemovePolicy build a copy, change the copy and then put it in the field. A foreach reads the field once, when it starts, so it keeps enumerating the list it began with and never sees a modification. In the example above, B is still asked in the evaluation already under way, its answer counts, and the next evaluation sees only A. That gives each evaluation one consistent set of policies.

The obvious alternative is to take one lock around everything, loops included. I do not want that, because the lock would be held while calling into arbitrary policies. Evaluations would queue behind each other, and a policy that waits on another thread which is itself calling AddPolicy could deadlock. Copying the list at the start of every evaluation would avoid holding the lock for long, but it puts the cost on the path that runs per record and event. Policies probably change rarely, so the copy belongs with the writers.

Two details make the swap sound. The writers need a lock among themselves, since otherwise both could copy the same starting list and the later assignment would discard the earlier one. The field also has to be volatile, so that a reader picking up a new list sees its contents completely filled in. It can no longer be readonly, so a comment has to state the rule that a stored list is never modified, because the compiler does not enforce it.

For PolicyType I give Aggregate the enum's default as its seed. OR-ing with zero changes nothing, so a composite whose members report values 1 and 4 yields 5 both before and after. Only the empty case differs: the present line throws, and the seeded one returns zero, meaning no flags. I still have to check whether the enum gives its zero value a name, because an empty composite would then read as that member. Zero is still the honest result of combining nothing.

The rest of the contract should hold. The constructor still copies its input, which matters because the schema adapter builder constructs composites from a collection of its own. Order is preserved, since a copied list keeps it and new policies go at the end. RemovePolicy still takes out only the first equal instance, and for an absent policy it leaves the field alone. Both log messages keep their wording and still run in every case. They now use a count captured inside the lock, so the total belongs to that particular change and not to whatever another writer has done since.

A test can pin this down without threads. A stub policy that removes a second policy from the composite during its own call and returns false should let the evaluation finish and return the second policy's answer, while the following evaluation no longer asks it. The same test is worth having for AddPolicy and for both evaluation methods. Another test should check that PolicyType returns the enum's default both for a composite built empty and for one emptied through RemovePolicy. A parallel run of many AddPolicy calls, checked by how many stubs get asked afterwards, would cover the lost addition.

@@ -67,7 +67,17 @@
     public class CompositeIncludeInActivityPolicy : IIncludeInActivityPolicy
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CompositeIncludeInActivityPolicy));
-        private readonly List<IIncludeInActivityPolicy> _policies;
+        /// <summary>
+        /// Serializes AddPolicy and RemovePolicy, so that neither overwrites the other's change.
+        /// It is never held while a policy is being evaluated.
+        /// </summary>
+        private readonly object _policiesLock = new object();
+
+        /// <summary>
+        /// A list stored here is never modified afterwards. Changes are made on a copy that then
+        /// replaces it, so an evaluation can go through the list without taking the lock.
+        /// </summary>
+        private volatile List<IIncludeInActivityPolicy> _policies;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeIncludeInActivityPolicy"/> class.
@@ -76,17 +86,19 @@
         public CompositeIncludeInActivityPolicy(IEnumerable<IIncludeInActivityPolicy> policies)
         {
             // The input is copied, so later changes to the caller's sequence have no effect and
-            // the list changes only through AddPolicy and RemovePolicy.
+            // the set of policies changes only through AddPolicy and RemovePolicy.
             _policies = new List<IIncludeInActivityPolicy>(policies);
             logger.Debug($"CompositeIncludeInActivityPolicy created with {_policies.Count} policies.");
         }
 
         /// <summary>
         /// Gets the combined policy type based on all included policies.
+        /// With no policies, no flag is set.
         /// </summary>
         public Streaming.DataTypes.IncludeInActivityPolicyEnum PolicyType =>
             _policies.Select(p => p.PolicyType)
-                     .Aggregate((a, b) => a | b); // Bitwise OR to combine flags
+                     .Aggregate(default(Streaming.DataTypes.IncludeInActivityPolicyEnum),
+                                (a, b) => a | b); // Bitwise OR to combine flags
 
         /// <summary>
         /// Evaluation is short-circuit OR in insertion order: policies after the first one
@@ -95,7 +107,9 @@
         public bool ShouldInclude(paRecord paRecord)
         {
             logger.Debug($"function=ShouldIncludeEvent Evaluating ShouldInclude for paRecord {paRecord.GetRecordIdentifier()}");
-            // Return true if any of the policies return true
+            // Return true if any of the policies return true.
+            // The field is read once, when the loop starts, so a policy added or removed
+            // meanwhile only counts from the next evaluation on.
             foreach (var policy in _policies)
             {
                 if (policy.ShouldInclude(paRecord))
@@ -117,7 +131,8 @@
         public bool ShouldIncludeEvent(Observables.DBEvents.IRecordEventArgs recordEventArgs)
         {
             logger.Debug($"function=ShouldIncludeEvent Evaluating ShouldInclude for recordEventArgs.");
-            // Return true if any of the policies return true
+            // Return true if any of the policies return true.
+            // As in ShouldInclude, the loop keeps to the list that was current when it started.
             foreach (var policy in _policies)
             {
                 if (policy.ShouldIncludeEvent(recordEventArgs))
@@ -132,24 +147,42 @@
 
         /// <summary>
         /// Adds a new policy to the composite list.
+        /// An evaluation that is already running does not see it.
         /// </summary>
         /// <param name="policy">The policy to add.</param>
         public void AddPolicy(IIncludeInActivityPolicy policy)
         {
-            _policies.Add(policy);
-            logger.Debug($"Policy {policy.GetType().Name} added. Total policies: {_policies.Count}.");
+            int count;
+            lock (_policiesLock)
+            {
+                var updated = new List<IIncludeInActivityPolicy>(_policies);
+                updated.Add(policy);
+                _policies = updated;
+                count = updated.Count;
+            }
+            logger.Debug($"Policy {policy.GetType().Name} added. Total policies: {count}.");
         }
 
         /// <summary>
         /// Removes a policy from the composite list.
+        /// An evaluation that is already running may still call it.
         /// </summary>
         /// <param name="policy">The policy to remove.</param>
         public void RemovePolicy(IIncludeInActivityPolicy policy)
         {
-            // List.Remove takes out only the first equal instance and does nothing if the policy
-            // is not present. The log line still runs in both cases.
-            _policies.Remove(policy);
-            logger.Debug($"Policy {policy.GetType().Name} removed. Total policies: {_policies.Count}.");
+            int count;
+            lock (_policiesLock)
+            {
+                // List.Remove takes out only the first equal instance. If the policy is not
+                // present, the current list stays. The log line still runs in both cases.
+                var updated = new List<IIncludeInActivityPolicy>(_policies);
+                if (updated.Remove(policy))
+                {
+                    _policies = updated;
+                }
+                count = updated.Count;
+            }
+            logger.Debug($"Policy {policy.GetType().Name} removed. Total policies: {count}.");
         }
     }
 
